A tracker can absorb a child on either side, but it cannot say whether that child actually belongs there. Merging adds the child's count even when the child starts beyond the current total or spans a different range on the other side, and the totals then describe an area that the instances do not cover. Callers have to compare the separate counts by hand for each side. Let a tracker answer, for a given side, whether a child directly follows it and lines up on the other side. Existing counts, totals and merge results must stay the same.

The tracker holds two pairs of numbers. On the left side, firstCount is fixed and leftCount grows; on the right side, lastCount is fixed and rightCount grows. The left total is GetFirstCount() plus GetLeftCount(), and the right total is GetLastCount() plus GetRightCount(). The pairing matters, but the four separate int fields do not express it. It only becomes apparent in the two total methods.

MergeChild takes a side and adds the child's running count for that side. It does not look at the child's fixed count, and it does not look at the other side at all. That is fine as long as the caller has already established that the child sits directly after the tracker. The class gives no help in establishing it, although it holds every number that the check needs.

The code that uses the tracker shows the cost. It compares one element's GetLastCount() with another's GetLastCount() plus an accumulated right count, and elsewhere it chooses between GetFirstCount() and GetLastCount() with a vertical flag. The rule for adjacency is therefore assembled outside the class that defines what the totals mean, with the side picked by hand.

Take a tracker with firstCount 0, leftCount 1, lastCount 1 and rightCount 2, so its right total is 3. A child with firstCount 0, leftCount 1, lastCount 3 and rightCount 1 starts exactly at that total. A right merge gives rightCount 3 and a right total of 4, which is also the child's own right total. The numbers agree with the area that the two instances cover together.

Now let the same child have lastCount 4 instead. A right merge again gives rightCount 3 and a right total of 4, but the child's own right total is 5, and position 3 belongs to neither instance. Under the present lines nothing in the tracker distinguishes this case from the good one. With the new method IsFollowedBy, the first child yields true because 3 equals 3, and the second yields false because 4 does not equal 3.

The other side needs a check as well. If the child has lastCount 3 but leftCount 2, it starts at the right place yet spans more on the left than the tracker does, and merging to the right would not produce a clean rectangle. So IsFollowedBy also requires equal fixed counts and equal running counts on the side opposite to the merge. Comparing only the totals there would be too weak, because fixed 0 with running 2 and fixed 1 with running 1 both total 2 while covering different ranges.

I could write this check over the existing four fields, but each operand would need its own choice between a left and a right field, for both trackers and for both sides. That is an easy place to swap a name. I prefer to store each side as a small private SideCount with a Fixed value, a Running value and a total. A single GetSide method then turns the bool into a side, and IsFollowedBy asks for GetSide(right) and GetSide(!right).

With that in place, MergeChild and IsMultiple no longer need their own branches. A merge adds the child's Running value to the same side of this tracker, and the call to serializer.ReadFlag still comes after the count has been updated. IsMultiple still means a running count greater than 1. The named getters and the two total methods keep their signatures and read from the matching side, so callers compile and get the same values.

I considered making MergeChild reject a child that does not follow directly. That would turn merges that succeed today into failures, and I would have to check every caller first. A caller may also have its own reason to accept a looser match, since the existing comparison treats ConditionExpression.TableCell differently from other contexts. A separate question that the caller may ask before merging is compatible, and a stricter merge can be considered later.

The constructor needs some care. Today the serializer is asked for the two fixed counts first, then through Index and finally through Depth. Building each side in a single expression would interleave those calls. I do not know whether an ISerializer implementation depends on the order, so I read the two fixed counts into locals first and keep the sequence as it is.

Two edge cases follow from the definition. The question has to be asked before the merge, because a merge with a nonzero child count moves the total and the same child then no longer starts at it. A tracker whose running count is 0 on the merge side has a total equal to its fixed count, so a child at the same position counts as following it. That is consistent with an empty range, and I would rather not add a special rule for it. IsFollowedBy looks only at positions and does not compare context, owner or display name, which remain the caller's concern.

A test should pin down the two right-side examples above, the mismatch in leftCount, and the same situations mirrored for the left side, so that a swapped side would be caught. It should also check a chain: after the first child is merged and the right total is 4, a next child with lastCount 4 and matching left counts follows, while one with lastCount 3 does not. Finally, it should confirm that merging the child with the gap still gives rightCount 3, that IsMultiple(true) is true afterwards, and that a fake serializer sees its four construction calls in today's order. The class summary and the comments with examples also need new wording, because they refer to the old field names.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Tracks four counts for one instance, all read through the serializer at construction. firstCount
-/// and lastCount stay fixed, while leftCount and rightCount grow as child trackers are merged in.
-/// The totals add the fixed count on each side to the running count on that side.
+/// Tracks a fixed and a running count for each side of one instance, all read through the serializer
+/// at construction. The fixed counts never change, while the running counts grow as child trackers
+/// are merged in. The totals add the fixed count on each side to the running count on that side.
 /// </summary>
 internal sealed class MemberValueTracker
 {
@@ -9,10 +9,8 @@
     private readonly ISerializer serializer;
     private readonly ConditionExpression context;
     private readonly object owner;
-    private readonly int firstCount;
-    private readonly int lastCount;
-    private int leftCount;
-    private int rightCount;
+    private readonly SideCount leftSide;
+    private readonly SideCount rightSide;
     private string displayName;
 
     internal MemberValueTracker(object instance, ConditionExpression context, object owner, ISerializer serializer)
@@ -21,29 +19,41 @@
         this.context = context;
         this.owner = owner;
         this.serializer = serializer;
-        firstCount = this.serializer.__ne67581c6b43cfef3b8089ef7(this.instance);
-        lastCount = this.serializer.Count(this.instance);
-        leftCount = this.serializer.Index(this.instance);
-        rightCount = this.serializer.Depth(this.instance);
+        int firstCount = this.serializer.__ne67581c6b43cfef3b8089ef7(this.instance);
+        int lastCount = this.serializer.Count(this.instance);
+        leftSide = new SideCount(firstCount, this.serializer.Index(this.instance));
+        rightSide = new SideCount(lastCount, this.serializer.Depth(this.instance));
     }
 
     internal void MergeChild(MemberValueTracker child, bool right)
     {
-        // Only the child's count for the same side is added. For example, with rightCount 1 and a
-        // child whose rightCount is 2, a right merge gives 3, and IsMultiple(true) becomes true.
-        if (right)
-            rightCount += child.GetRightCount();
-        else
-            leftCount += child.GetLeftCount();
+        // Only the child's running count for the same side is added. For example, with a right count
+        // of 1 and a child whose right count is 2, a right merge gives 3, and IsMultiple(true)
+        // becomes true. Whether the child directly follows is not checked here; see IsFollowedBy.
+        GetSide(right).Running += child.GetSide(right).Running;
         // The serializer receives both instances and the side after the counts are updated.
         serializer.ReadFlag(instance, child.GetInstance(), right);
     }
 
     internal bool IsMultiple(bool right)
     {
-        if (right)
-            return rightCount > 1;
-        return leftCount > 1;
+        return GetSide(right).Running > 1;
+    }
+
+    internal bool IsFollowedBy(MemberValueTracker child, bool right)
+    {
+        // The child must start at this tracker's total on the given side, and both must have the
+        // same fixed and running counts on the other side. Ask before merging the child.
+        SideCount across = GetSide(!right);
+        SideCount childAcross = child.GetSide(!right);
+        return child.GetSide(right).Fixed == GetSide(right).GetTotal()
+            && childAcross.Fixed == across.Fixed
+            && childAcross.Running == across.Running;
+    }
+
+    private SideCount GetSide(bool right)
+    {
+        return right ? rightSide : leftSide;
     }
 
     internal object GetInstance()
@@ -58,33 +68,33 @@
 
     internal int GetFirstCount()
     {
-        return firstCount;
+        return leftSide.Fixed;
     }
 
     internal int GetLastCount()
     {
-        return lastCount;
+        return rightSide.Fixed;
     }
 
     internal int GetLeftCount()
     {
-        return leftCount;
+        return leftSide.Running;
     }
 
     internal int GetRightCount()
     {
-        return rightCount;
+        return rightSide.Running;
     }
 
     internal int GetLeftTotal()
     {
-        // For example, firstCount 2 plus leftCount 3 gives a left total of 5.
-        return GetFirstCount() + GetLeftCount();
+        // For example, a first count of 2 plus a left count of 3 gives a left total of 5.
+        return leftSide.GetTotal();
     }
 
     internal int GetRightTotal()
     {
-        return GetLastCount() + GetRightCount();
+        return rightSide.GetTotal();
     }
 
     internal ConditionExpression GetContext()
@@ -105,4 +115,21 @@
             displayName = serializer.TypeName(instance);
         return displayName;
     }
+
+    private sealed class SideCount
+    {
+        internal readonly int Fixed;
+        internal int Running;
+
+        internal SideCount(int fixedCount, int runningCount)
+        {
+            Fixed = fixedCount;
+            Running = runningCount;
+        }
+
+        internal int GetTotal()
+        {
+            return Fixed + Running;
+        }
+    }
 }
